In the intercompany view, the choice of which grid to show depends on matching the checked radio button's name against text literals. Each branch then spells out the visibility of both grids by hand. If the sCAOTD button is renamed in the markup, nothing complains at build time and the button silently stops switching. Which button belongs to which grid can only be worked out by reading every branch. We want that pairing stated plainly in one place and checked by the compiler. What the user sees when choosing either button must stay exactly as it is.

The handler RadioButton_Checked casts the sender to RadioButton, reads its Name and switches on that string. The "iCVouchers" case collapses wbGridsCAOTD and shows wbGridICVouchers, and the "sCAOTD" case does the reverse. So the relation between a button and its grid exists only as control flow, keyed by text that has to agree with the markup.

The text is the weak point. The switch has no default, so a name that matches neither label falls through and both grids keep their current visibility. If someone renames the sCAOTD button, this code still compiles, and choosing the button simply does nothing. The constructor already refers to iCVouchers as a member when it sets IsChecked, so the typed reference is available and the string is a detour around it. The branches also mirror each other, with Visibility written fully qualified in one line and short in the next, which makes it harder to see that they do the same thing with the roles swapped.

I want the pairing to be data. A dictionary from RadioButton to UIElement, called gridsByButton, holds it, and the constructor fills it with two entries: iCVouchers with wbGridICVouchers, and sCAOTD with wbGridsCAOTD. The handler then looks up the sender, collapses every paired grid other than the selected one, and shows the selected one. UIElement is enough as the value type because Visibility is the only member the handler touches.

The smaller alternative is to keep the branches and compare the sender with the two buttons. That would remove the strings, but each branch would still have to know about the other grid, and the pairing would still have to be read out of the code. Using nameof in the case labels would keep the detour through Name and needs a newer compiler than this code otherwise asks for. With the dictionary, the pairs sit in two adjacent lines and the handler contains nothing specific to a button.

Order matters in the constructor. Setting iCVouchers.IsChecked to true probably raises Checked through a subscription in the markup, and that is what puts the view into its initial state. The pairs therefore have to be registered before that assignment, otherwise the lookup would find nothing and the first selection would be ignored. I put a comment there, because the dependency is easy to break by moving lines around. The dictionary itself is created in the field initialiser, so it exists before the constructor body runs.

Take the sCAOTD button being checked. At present the string "sCAOTD" selects the second case, wbGridICVouchers becomes Collapsed and then wbGridsCAOTD becomes Visible. With the dictionary, the lookup yields wbGridsCAOTD, the loop collapses wbGridICVouchers, and the last statement makes wbGridsCAOTD Visible. For iCVouchers the present code collapses wbGridsCAOTD and then shows wbGridICVouchers, and the new handler makes the same two assignments in the same order. That is why I collapse in the loop and show afterwards, instead of setting both values inside the loop: the dictionary's enumeration order then has no influence, and switching never leaves both grids visible for a moment.

A radio button with no registered pair is still ignored, since TryGetValue returns false and the handler returns. That matches a name without a case label today. The one difference is a sender that is not a RadioButton at all: the present as-cast gives null and fails on Name, while a direct cast fails with an InvalidCastException. Since this is a Checked handler for radio buttons, I do not expect that to happen, and the direct cast states the expectation more honestly.

The constructor now uses sCAOTD as a member, which the present lines do only as text. The case label can only match a control carrying that name, so the markup very probably generates a field for it just as it does for iCVouchers; the build settles that. From then on, a rename in the markup without a matching change here is a compile error, which is the safety I am after. The handler keeps its name and signature, so the markup's event wiring needs no attention.

A test should pin down the visible outcome: after construction only wbGridICVouchers is visible, after checking sCAOTD only wbGridsCAOTD is, and checking iCVouchers again returns to the first state. Passing an unregistered RadioButton to the handler should leave both grids untouched. The summary at the top of the source also needs a sentence on where the pairs are kept, so that whoever adds a button finds the constructor first.

@@ -2,8 +2,10 @@
  * Shows a job's intercompany vouchers and calculation results in two grids, both bound to entity
  * sets of one domain context. OnLoadData queries the server only when the current job differs from
  * the last one loaded. While the view is inactive, it just marks itself dirty and loads nothing.
- * The radio buttons decide which of the two grids is visible.
+ * The radio buttons decide which of the two grids is visible. The constructor pairs each button
+ * with its grid; RadioButton_Checked shows the paired grid and collapses the other one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
         /// also 0.
         /// </summary>
         private int currentJob = 0;
+        /// <summary>
+        /// The grid that each radio button shows. Filled once in the constructor; a button without
+        /// an entry here switches nothing.
+        /// </summary>
+        private readonly Dictionary<RadioButton, UIElement> gridsByButton =
+            new Dictionary<RadioButton, UIElement>();
 
         public InterCompanyIC()
         {
@@ -28,6 +36,11 @@
 
             this.wbGridICVouchers.ItemsSource = domainContext.JobICViews;
             wbGridsCAOTD.ItemsSource = domainContext.ICCalcJobResults;
+
+            // The pairs must be in place before a button is checked, because RadioButton_Checked
+            // looks the button up here.
+            gridsByButton.Add(iCVouchers, wbGridICVouchers);
+            gridsByButton.Add(sCAOTD, wbGridsCAOTD);
 
             this.iCVouchers.IsChecked = true;
 
@@ -57,19 +70,22 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            string radioBtnName = (sender as RadioButton).Name;
-            switch (radioBtnName)
+            UIElement selectedGrid;
+            if (!gridsByButton.TryGetValue((RadioButton)sender, out selectedGrid))
             {
-                case "iCVouchers":
-                    wbGridsCAOTD.Visibility = Visibility.Collapsed;
-                    wbGridICVouchers.Visibility = System.Windows.Visibility.Visible;
-                    break;
+                return;
+            }
 
-                case "sCAOTD":
-                    wbGridICVouchers.Visibility = Visibility.Collapsed;
-                    wbGridsCAOTD.Visibility = System.Windows.Visibility.Visible;
-                    break;
+            // Collapse first and show last, so that switching never has both grids visible.
+            foreach (UIElement grid in gridsByButton.Values)
+            {
+                if (grid != selectedGrid)
+                {
+                    grid.Visibility = Visibility.Collapsed;
+                }
             }
+
+            selectedGrid.Visibility = Visibility.Visible;
         }
 
         private void OnDomainContextPropertyChanged(object sender, PropertyChangedEventArgs e)
